In the vehicle ownership change, parking and vehicle test notifications, the text message depends on the mail going through. If anything fails while the mail is being prepared or sent, the SMS is never attempted, even though a mobile number was found for the record. The two channels serve separate contacts, so a mail problem must not silence the SMS. When a mobile number came back, the SMS should be attempted whatever happens to the mail. Callers must still receive the mail failure afterwards; if the SMS fails as well, its error may be the one they see.

Each of the three notification methods resolves two targets in one call to Utils.GetEmailSmsAddress, an e-mail target in `to` and a number in `mobile`. It then handles them one after the other: an `if (to != "")` block that builds and sends the mail, followed by an `if (mobile != "")` block that calls Utils.SendSMS. The two conditions are independent, which tells me the channels are meant to be independent too.

They are not independent when something throws. The mail block is awaited inline, so an exception raised anywhere in it leaves the method at once and the `mobile` check is never reached. The summary on the ownership method says as much: an exception while building or sending the mail means the SMS is never attempted. That describes the behaviour honestly, but it is a poor behaviour for a notification, because the person with the mobile number hears nothing at the moment the other channel is broken.

Take a record whose lookup gives a non-empty `to` and a `mobile` of "12345", and suppose the mail call throws an SmtpException. Under the present lines control leaves from inside the `to` block, SendSMS is not called, and the caller gets the SmtpException. Under the new lines the same exception starts to leave the mail step, the `finally` block runs, `mobile` is not empty, the SMS goes to "12345", and then the caller gets the same SmtpException.

Now take `to` as "" and `mobile` as "12345". At present the mail block is skipped and the SMS is sent. With the new lines the mail helper is called, finds `to` empty and does nothing, and the `finally` block sends the SMS. The outcome is the same, and so is the ordinary case where both targets are present and the mail succeeds: mail first, then SMS.

The simplest idea is to move the SMS block ahead of the mail block. I reject it because it only turns the dependency round: a failing SMS would then prevent the mail, which works today. It would also change the order in which the two messages go out for every record, and nothing calls for that.

Another idea is to catch the mail exception and carry on. That would get the SMS out, but it would hide the failure from callers who receive it today. A `try`/`finally` gives the SMS its chance and lets the exception continue with its type and stack intact, so whatever a caller does with a failed notification still works. Awaiting inside `finally` needs C# 6, and the tuple assignment on the lookup line already needs a later version than that, so the language level is not a concern.

Wrapping the whole mail block in a `try` in place would push a long run of concatenation one level deeper for no gain in reading. I prefer to give the mail step its own private method per record type, right below the public one. The public method then reads as what it is: look up the targets, try the mail, always consider the SMS. The mail method keeps its `if (to != "")` check as its first statement, so the rule about empty addresses stays beside the code it protects.

The helpers need only the record, the action, the client name and the address. Passing `strClient` in means it is still read once, before the lookup, and the mail subject and the SMS text keep using the same value. The parking and test methods also accept `imagesPath` and `withAttachments`; the mail step does not use either, so I leave them on the public signatures, where callers pass them, and do not forward them. The public names, parameters and return types stay as they are.

One case needs a decision: both channels failing. An exception thrown from a `finally` block replaces the one already on its way out, so the caller would see the SMS error and not the mail error. Today the caller would see the mail error, simply because the SMS is never tried. I accept this, since the caller still learns that the notification failed, and keeping both would mean wrapping them in a new exception type that callers do not expect. A failed SMS after a successful mail surfaces just as it does now.

The lookup stays outside the `try`. If GetEmailSmsAddress throws, there is no mobile number to send to, and the exception should leave directly as it does at present. When `mobile` is empty the `finally` block does nothing, so a mail failure alone reaches the caller unchanged and no blank SMS is attempted.

Some comments need to follow. The ownership summary must stop saying that a mail exception prevents the SMS, and should state the new rule together with the case where both fail. The opening comment of the file says that each method first looks up the targets, which holds only for the public ones once the mail helpers exist, so I narrow that wording. The remarks about what the SMS text contains move with the calls they explain. The class is partial, so I still have to check that no other part of it declares a method with the same name and parameters as my helpers; that is probably not the case, and the compiler would say so at once.

A test should pin down four things for each record type. With both targets present and a failing mail, the SMS is attempted once and the mail exception still arrives at the caller. With both present and a working mail, the mail goes before the SMS. With only a mobile number, the SMS goes alone; with only an address, no SMS is attempted. A fifth case, both channels failing, should assert that an exception reaches the caller and that it is the SMS one. Utils is called statically here, so such tests probably need a substitute mail and SMS endpoint instead of a simple mock.

@@ -1,6 +1,6 @@
 /*
  * Builds and sends notifications for three kinds of records: vehicle ownership change processing
- * steps, vehicle parking entries and vehicle tests. Each method first looks up an e-mail target
+ * steps, vehicle parking entries and vehicle tests. Each public method first looks up an e-mail target
  * and a mobile number for the record's table and EntryID. When the e-mail target is non-empty, it
  * concatenates a body field by field and mails it; the create, edit or delete action decides which
  * actor id is shown. Separately, it sends a short SMS when a mobile number came back. The
@@ -26,7 +26,8 @@
         /// <summary>
         /// Mail is sent only when the lookup gives a non-empty address, and SMS only when it gives
         /// a non-empty mobile, so a record can get either, both or neither. The mail is awaited
-        /// first, so an exception while building or sending it means the SMS is never attempted.
+        /// first, but the SMS is attempted even when building or sending the mail throws. The mail
+        /// exception then still reaches the caller, unless the SMS throws too and replaces it.
         /// </summary>
         public async Task SendVehicleOwnershipChangeProcessingNotification(VehicleOwnershipChangeProcessing vehicleOwnershipChangeProcessing, Utils.CrudAction crudAction)
         {
@@ -34,6 +35,26 @@
             string to = "";
             string mobile = "";
             (to, mobile) = await Utils.GetEmailSmsAddress(vehicleOwnershipChangeProcessing._TableName, vehicleOwnershipChangeProcessing.EntryID, to, mobile);
+            try
+            {
+                await SendVehicleOwnershipChangeProcessingMail(vehicleOwnershipChangeProcessing, crudAction, strClient, to);
+            }
+            finally
+            {
+                if (mobile != "")
+                {
+                    // The SMS text holds only the client name between fixed pieces and no record
+                    // fields; it is sent whether or not a mail went out.
+                    await Utils.SendSMS(mobile, global::A.OTWB.B(3814783) + strClient + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mail part of the ownership notification; does nothing when the address is empty.
+        /// </summary>
+        private async Task SendVehicleOwnershipChangeProcessingMail(VehicleOwnershipChangeProcessing vehicleOwnershipChangeProcessing, Utils.CrudAction crudAction, string strClient, string to)
+        {
             if (to != "")
             {
                 string body = global::A.OTWB.B(3813171);
@@ -136,12 +157,6 @@
                 global::A.OTWB.B(1490557) + strClient.ToUpper() + global::A.OTWB.B(3814716),
                 true);
             }
-            if (mobile != "")
-            {
-                // The SMS text holds only the client name between fixed pieces and no record
-                // fields; it is sent whether or not a mail went out.
-                await Utils.SendSMS(mobile, global::A.OTWB.B(3814783) + strClient + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-            }
         }
 
         /// <summary>
@@ -154,6 +169,25 @@
             string to = "";
             string mobile = "";
             (to, mobile) = await Utils.GetEmailSmsAddress(vehicleParking._TableName, vehicleParking.EntryID, to, mobile);
+            try
+            {
+                await SendVehicleParkingMail(vehicleParking, crudAction, strClient, to);
+            }
+            finally
+            {
+                // A failed mail must not keep the SMS from being attempted.
+                if (mobile != "")
+                {
+                    await Utils.SendSMS(mobile, global::A.OTWB.B(3815683) + strClient + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mail part of the parking notification; does nothing when the address is empty.
+        /// </summary>
+        private async Task SendVehicleParkingMail(VehicleParking vehicleParking, Utils.CrudAction crudAction, string strClient, string to)
+        {
             if (to != "")
             {
                 string body = global::A.OTWB.B(3815321);
@@ -219,10 +253,6 @@
                 global::A.OTWB.B(1490557) + strClient.ToUpper() + global::A.OTWB.B(3815652),
                 true);
             }
-            if (mobile != "")
-            {
-                await Utils.SendSMS(mobile, global::A.OTWB.B(3815683) + strClient + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-            }
         }
 
         /// <summary>
@@ -235,6 +265,26 @@
             string to = "";
             string mobile = "";
             (to, mobile) = await Utils.GetEmailSmsAddress(vehicleTest._TableName, vehicleTest.EntryID, to, mobile);
+            try
+            {
+                await SendVehicleTestMail(vehicleTest, crudAction, strClient, to);
+            }
+            finally
+            {
+                // A failed mail must not keep the SMS from being attempted.
+                if (mobile != "")
+                {
+                    // The SMS text again carries only the client name between fixed pieces.
+                    await Utils.SendSMS(mobile, global::A.OTWB.B(3817268) + strClient + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mail part of the vehicle test notification; does nothing when the address is empty.
+        /// </summary>
+        private async Task SendVehicleTestMail(VehicleTest vehicleTest, Utils.CrudAction crudAction, string strClient, string to)
+        {
             if (to != "")
             {
                 string body = global::A.OTWB.B(3816620);
@@ -305,11 +355,6 @@
                    global::A.OTWB.B(1490557) + strClient.ToUpper() + global::A.OTWB.B(3817240),
                    true);
             }
-            if (mobile != "")
-            {
-                // The SMS text again carries only the client name between fixed pieces.
-                await Utils.SendSMS(mobile, global::A.OTWB.B(3817268) + strClient + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-            }
         }
     }
 }
